The area an entity may move in is narrowed by the largest bounding radius of its non-ignored shapes, but that area is only worked out when the assigned rectangle or border offset changes. When a shape is ignored or brought back later, the entity keeps the old limits. It stays too far from the edges, or its remaining shapes can cross them. If every shape is ignored, the bounding radius throws instead of giving a value. The movement limits should follow shape ignore changes, whether or not the entity is registered for collisions, and a fully ignored entity should report a radius of zero.

The useable area is built in UpdateUseableArea. It adds borderOffset, AreaBorder unless ignoreBorder is set, and BoundingRadius unless ignoreBoundingRadius is set. The negated sum goes to CreateExtendedRect, and the result is stored in UseableArea. That property's setter clamps the current position at once. UpdateUseableArea runs from Initialize, from the FullAssignedArea setter and from the BorderOffset setter. Nothing else calls it.

BoundingRadius is not a fixed value. Without an override it is the largest BoundingRadius among the shapes whose IgnoreShape is false. So the area depends on a third input, the ignore flags of the shapes, and nothing watches that input. When a shape's ignore status changes, OnIgnoreShapeStatusChanged adds or removes that shape's points with the collision manager and does nothing more. The area keeps the radius it was built with.

Take an assigned area from x 0 to 20, an AreaBorder of 1, a borderOffset of 0, and two shapes with radii 3 and 1. The offset is 4, so the useable x range is probably 4 to 16. If the radius-3 shape is then ignored, the entity is visibly and physically a radius-1 object, yet Move still clamps it to 4..16. It stops two units short of where it should. In the other direction, if a large shape comes back, the stale smaller margin lets that shape reach past the area edge. Once the area follows the change, the first case gives an offset of 2 and a range of 2 to 18.

A second problem sits in the same getter. When every shape is ignored, the sequence that Max runs over is empty, and LINQ's Max throws InvalidOperationException. The comment there says so, but that does not make it acceptable. Initialize, both area setters, EffectRadius and the Enemy code that returns BoundingRadius would all throw for an entity whose shapes are all switched off. With no shape left to protect, nothing needs to narrow the area, so 0 is the natural answer. Adding DefaultIfEmpty(0f) before Max gives that. In the example above with both shapes ignored, the offset becomes 1 and the range 1 to 19, where today the call throws. overridingBoundingRadius still wins when it is positive, as it does now.

The ignore event is the obvious place to recompute the area, and the handler already exists. The catch is when it is attached. RegisterEntity subscribes to EventIgnoreShapeStatusChanged on every shape, and UnregisterEntity unsubscribes. So the handler only runs while the entity is registered with the collision manager. Registration requires solid and not ghostlike. A non-solid entity, a ghostlike one or a disabled one would therefore still miss ignore changes. That fits the points, which only matter while registered, but not the area, which limits Move and MoveTo in every one of those states.

One option is to keep the subscription as it is and also recompute the area inside RegisterEntity, so it catches up on the next registration. That leaves the area wrong for as long as the entity stays non-solid or ghostlike, and a non-solid entity never registers at all. So I move the subscription out of the registration path. The handlers are attached once in Awake, right after allShapes is collected, and detached in a new OnDestroy. The shapes are children collected at Awake and the array never changes, so subscribing for the component's lifetime matches the data it refers to. I use Awake and OnDestroy rather than OnEnable and OnDisable because an ignore change made while the object is disabled should still be reflected when it comes back.

Since the handler is now always attached, it must stop assuming the entity is registered. It first recomputes the area. It then returns early unless EntityPointsShouldBeRegistered holds, and only after that does it register or unregister the shape's points. UnregisterShape already checks registration itself, but RegisterShape does not. Before, RegisterShape was never reached on an unregistered entity, and now it could be. Without the guard it would push points for an unregistered entity into the collision manager, and the points would also pile up in catchablePoints. When the entity is not registered, skipping the points is enough. The next RegisterEntity calls RegisterPoints, which reads the current ignore flags of all shapes.

The order inside the handler matters a little. RegisterShape ends with CheckNewEntityNetsDamageOverlap for the shape's new points, and that presumably reads their current world positions. Recomputing the area can clamp the transform, so I do it first. The overlap check then sees the position the entity will actually keep.

RegisterEntity and UnregisterEntity lose their hook and unhook loops, and the comment saying that ignore changes are followed only while registered goes with them, since it would now be false. Without this, every registration would add a second subscription on top of the Awake one, and the handler would run twice per change.

RefreshCollisionPoints needs the same treatment. Its purpose is to rebuild the points from the shapes' current state, and SpecializedAsteroid calls it, probably after it has changed its shapes. If the shapes changed, their bounding radii may have changed too, so I recompute the area there as well. I put the call between UnregisterEntity and RegisterEntity for the same reason as in the handler, so the freshly registered points are checked against the nets at the clamped position. A caller will notice this: an asteroid calling RefreshCollisionPoints can now be pulled inside a changed area straight away. Like every other area change, this happens without raising EventCollidedWithSolid, because the UseableArea setter clamps directly.

There are some edge cases to check. With ignoreBoundingRadius set, or with a positive overridingBoundingRadius, the recomputed rectangle is identical, and the UseableArea setter returns early without moving anything. So the extra call costs a little arithmetic and changes no behaviour. An ignore change that arrives before Initialize recomputes against the default assigned rectangle. The BorderOffset setter already does the same today, and Enemy probably initializes right after fetching the component. OnDestroy only runs on objects whose Awake ran, so allShapes is set there, and unsubscribing from a shape that Unity is destroying alongside is harmless for a plain C# event.

I also update the header comment so it says that ignore changes recalculate the area, and that points are only touched while registered. The comment on BoundingRadius now states the zero result instead of the exception.

A test should place an entity with two shapes of different radii in a known rectangle, then ignore the larger shape and check that UseableArea widens by the difference. That should hold with the entity solid, and also with it ghostlike or non-solid. A second case should ignore every shape and check that BoundingRadius is 0 and that Initialize succeeds with an area narrowed only by border and offset. A third should toggle a shape on an unregistered entity and confirm that CatchablePoints stays empty. After the entity registers, it should hold exactly the points of the non-ignored shapes, without duplicates from repeated subscriptions.

@@ -4,9 +4,11 @@
  * the area border unless ignored, and the largest bounding radius of the non-ignored shapes unless
  * ignored. Move raises EventCollidedWithSolid whenever clamping changed its target. While solid
  * and not ghostlike, the entity is registered with the collision manager together with one point
- * per catchable shape point, and each shape's ignore-status event adds or removes that shape's
- * points. Contact with player nets is tracked as a point count per net, raising start and end
- * events as a count reaches one or zero.
+ * per catchable shape point. Each shape's ignore-status event recalculates the useable area, since
+ * the bounding radius depends on the non-ignored shapes, and while the entity is registered it
+ * also adds or removes that shape's points. With every shape ignored the bounding radius is 0.
+ * Contact with player nets is tracked as a point count per net, raising start and end events as a
+ * count reaches one or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
         allShapes = GetComponentsInChildren<AbstractShape>().ToArray();
         catchablePoints = new List<IngameEntityPoint>();
         pointsInNet = new Dictionary<PlayerNet, int>();
+
+        // Shape ignore changes are followed for the whole lifetime of the entity, because they
+        // change the bounding radius and with it the useable area, whether or not the entity is
+        // registered. The handler only touches the points while the entity is registered.
+        foreach (var shape in allShapes) {
+            shape.EventIgnoreShapeStatusChanged += OnIgnoreShapeStatusChanged;
+        }
     }
     
     public void Initialize (Rect fullArea, float areaBorder)
@@ -116,6 +125,14 @@
         collisionManager.EventAfterPositionsUpdate -= OnAfterCollisionManagerPositionsUpdate;
     }
 
+    private void OnDestroy ()
+    {
+        // Removes the handlers attached in Awake.
+        foreach (var shape in allShapes) {
+            shape.EventIgnoreShapeStatusChanged -= OnIgnoreShapeStatusChanged;
+        }
+    }
+
     // -------------------------------
     // Boundaries
     
@@ -300,8 +317,11 @@
     public void RefreshCollisionPoints ()
     {
         // Re-registering rebuilds the catchable point list from the shapes' current points and
-        // ignore flags.
+        // ignore flags. The useable area is recalculated in between, since the shapes' bounding
+        // radius may have changed with them, so the new points are checked at the clamped
+        // position.
         UnregisterEntity ();
+        UpdateUseableArea ();
         RegisterEntity ();
     }
 
@@ -339,13 +359,6 @@
 
         // Register collected points
         RegisterPoints ();
-
-        // Hook events
-        foreach (var shape in allShapes) {
-            // Shape ignore changes are followed only while the entity is registered.
-            // UnregisterEntity removes these handlers.
-            shape.EventIgnoreShapeStatusChanged += OnIgnoreShapeStatusChanged;
-        }
     }
     
     private void UnregisterEntity ()
@@ -361,11 +374,6 @@
         collisionManager.UnregisterEntityAndPoints (this);
         // The local list is cleared in step with the manager's removal of the points.
         catchablePoints.Clear ();
-        
-        // Unhook events
-        foreach (var shape in allShapes) {
-            shape.EventIgnoreShapeStatusChanged -= OnIgnoreShapeStatusChanged;
-        }
     }
 
     private void RegisterPoints ()
@@ -432,6 +440,17 @@
     {
         // The array index matches the index used when the points were registered.
         var shapeIndex = Array.IndexOf (allShapes, shape);
+
+        // The bounding radius counts only non-ignored shapes, so the useable area follows every
+        // ignore change. It is updated first, so that newly registered points are checked against
+        // the nets at the clamped position.
+        UpdateUseableArea ();
+
+        // Points are only touched while the entity itself is registered. Otherwise the next
+        // registration collects them from the current ignore flags.
+        if (!EntityPointsShouldBeRegistered) {
+            return;
+        }
         if (shape.IgnoreShape) {
             UnregisterShape (shapeIndex);
         } else {
@@ -450,8 +469,8 @@
                 return overridingBoundingRadius;
             }
             // Takes the largest radius among the non-ignored shapes. If every shape is ignored,
-            // LINQ's Max throws on the empty sequence.
-            return allShapes.Where(shape => !shape.IgnoreShape).Select(shape => shape.BoundingRadius).Max();
+            // nothing needs room inside the area and the radius is 0.
+            return allShapes.Where(shape => !shape.IgnoreShape).Select(shape => shape.BoundingRadius).DefaultIfEmpty(0f).Max();
         }
     }
 
